Dropping files onto a comparison is only tested with two files landing on the second pane. Dropping just one file is the more ordinary case, and a regression that disturbs the other pane would go unnoticed. Cover a single file dropped on the first pane.

The drop test ends with two assertions: files[0] is in the second pane and files[1] is in the first. The drop replaces both panes, so those assertions say nothing about a pane that should be left alone. They also only describe a drop that starts at the second pane. A drop that wrongly clears the other pane when the list runs out, or that puts the dropped file into both panes, would still satisfy them.

The missing case is one file dropped on the first pane. With a.txt and b.txt open and c.txt dropped on the first pane's editor, the first unit's ComparedFile.File should be the path of c.txt and the second unit should still hold whatever path it held before. For comparison, the present assertions with c.txt and d.txt expect c.txt in the second pane and d.txt in the first, so no original file survives to be checked. I read the second pane's path before the drop and compare against that, because the point is that it does not change.

I keep this as a test of its own and do not add a second drop to the existing one. A second drop there would start from panes that already hold dropped files, and a failure would be harder to place. TestDragDropService already turns a control and an editor into a drop target through Target, so it is the natural home for a small method that builds a one-file drop and sends it through OnDragEnter and OnDragDrop. The test body then reads as open, drop, check. Entering before dropping matters because the target may prepare its state on entry, and a real drag always enters first.

The existing assertions stay as they are, since they pin the order for two files. The new test relies on the product leaving the other pane untouched when only one file arrives. That is probably what it does already, as the files are handed out one per pane, but the first run has to confirm it. I do not assert the differing blocks here, because the two paths are enough to show where the file went.

@@ -137,6 +137,17 @@
             {
                 return CreateDropTarget(control, editor, false);
             }
+
+            /// <summary>Drags one file over the editor and drops it there.</summary>
+            public void DropFile(FileCompareControl control, ITextEditor editor, string file)
+            {
+                var data = new DataObject();
+                data.SetFileDropList(new StringCollection { file });
+                var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+                IDropTarget target = Target(control, editor);
+                target.OnDragEnter(drop);
+                target.OnDragDrop(drop);
+            }
         }
 
         [Fact]
@@ -163,6 +174,20 @@
                 // the next file goes into the first pane.
                 Assert.Equal(files[0], host.Unit(UnitIndex.Second).ComparedFile.File);
                 Assert.Equal(files[1], host.Unit(UnitIndex.First).ComparedFile.File);
+            }
+        }
+
+        [Fact]
+        public void ASingleDroppedFileLeavesTheOtherPaneAlone()
+        {
+            using (var host = new FileCompareHost())
+            {
+                var control = host.Open(host.Write("a.txt", "a\n"), host.Write("b.txt", "b\n"));
+                string kept = host.Unit(UnitIndex.Second).ComparedFile.File;
+                string dropped = host.Write("c.txt", "c\n");
+                new TestDragDropService().DropFile(control, host.Unit(UnitIndex.First).Editor, dropped);
+                Assert.Equal(dropped, host.Unit(UnitIndex.First).ComparedFile.File);
+                Assert.Equal(kept, host.Unit(UnitIndex.Second).ComparedFile.File);
             }
         }
 
